Exporting a window's grid image to a file can destroy the file the user picked. The target is opened with FileMode.Create before anything is rendered. So if rendering fails, the file at the chosen path is left empty or truncated, and the user only sees an error alert. When the user chose to overwrite an existing image, the old image is gone and nothing replaces it. A failed export should leave the chosen path exactly as it was. The file should be created or replaced only once a complete image exists. Clipboard exports should behave as they do today.

Today `ExportImage` picks its stream before rendering. In the save-to-file case it asks `SaveFileDialog` for a path and opens it with `File.Open(path, FileMode.Create)`. In the clipboard case it creates a `MemoryStream`. Then, inside a `using (stream)` block, it calls `ImageExport.RenderImage(source, stream)` and flushes.

The comment above the using block says the stream is closed even when rendering throws, so the file is not left open. That is true, but it only covers the handle. `FileMode.Create` truncates an existing file to zero length at the moment it is opened, well before `RenderImage` writes anything. The file's contents are therefore already gone when rendering starts.

If `RenderImage` throws, the exception reaches the general catch, which calls `ErrorReporter.Instance().AlertOnWindow`. The user sees an alert, but on disk the chosen path now holds either nothing or whatever part of the PNG was written before the failure.

Take an example. The user picks an existing `grid.png` that holds a valid image, and rendering fails partway through. Under the present lines the old image is truncated and replaced by a broken, partial PNG, and the user is told only that an error happened. If rendering fails before writing any bytes, the result is a zero-length file. Either way the user has lost a file they never intended to lose: the export did not happen, yet the overwrite did.

The cause is purely one of ordering. The file is committed to, and destroyed, before the bytes that should replace it exist.

The clipboard path already works the way I want. It renders into a `MemoryStream` and only uses the bytes (`memoryStream.ToArray()` into an `NSImage`) once rendering has finished. I intend to make both paths share that shape. The image is always rendered into a `MemoryStream` and the PNG bytes are taken out. Only after that does the method branch. For a file it calls `File.WriteAllBytes(path, png)`. For the clipboard it builds the `NSImage` from the same array and writes it to `NSPasteboard.GeneralPasteboard` exactly as before. `RenderImage` already accepts a `MemoryStream` in the clipboard case, so feeding it one in the file case asks nothing new of it.

I did consider another option the code hints at: keep the `FileStream` and delete the file in the catch block when rendering fails. That still loses the original contents, because truncation has already happened. All it changes is whether the user ends up with an empty file or no file. Another option is to write to a temporary sibling file and rename it over the target. That is more atomic, but it brings in file naming and replace semantics on the platform, which this method does not handle today. Buffering in memory is enough to make the failing step, rendering, harmless to the disk. After rendering only a plain write remains, which is the same kind of operation `File.Open` plus `Flush` already performed. The memory cost is one PNG held in memory, and the clipboard path already pays that cost.

Cancellation and errors keep their current behaviour. The dialog is still shown first, and `GetPathAsync` is still awaited before any rendering. So cancelling the dialog still raises `OperationCanceledException` before anything happens, and the empty catch still swallows it. A null or invalid path still throws from the file call (now `File.WriteAllBytes` rather than `File.Open`) and reaches the same alert. The only difference is that it happens after rendering rather than before. Errors from `RenderImage` still reach `AlertOnWindow` on `source.Window`. `FileMode.Create`'s create-or-replace behaviour carries over, because `File.WriteAllBytes` also creates the file or overwrites it.

Unchanged behaviour on the other path: for the clipboard, clearing the pasteboard and writing one `NSImage` stays as it is. The explicit cast `(MemoryStream)stream` and the remark that `ToArray` still works after the using block closed the stream both become unnecessary. I take the bytes inside the using block, where the stream is certainly open. The old comment about `FileMode.Create` replacing the file also no longer fits the code, because `File.Open` is gone, so I reword it to say the file is created or replaced only once the bytes are complete.

The header comment at the top of the file currently says an export goes either to a file or, through an in-memory PNG, to the pasteboard. That implies only the clipboard goes through memory, so I reword it to say every export is rendered to an in-memory PNG first. I also extend the doc comment on `ExportImage` to state that a failed render leaves any existing file at the chosen path unchanged, since callers may now rely on that.

With the new lines, the `grid.png` example becomes: rendering throws inside the memory-stream block, `File.WriteAllBytes` is never reached, the alert is shown, and `grid.png` keeps its original bytes. On success the outcome is the same as today: `grid.png` holds the freshly rendered PNG. The clipboard case produces the same pasteboard contents from the same bytes.

A test should pin down three things. First, when `RenderImage` throws during a save to an existing file, the file's length and contents are unchanged and the alert path is taken. Second, when the target does not exist and rendering throws, no file is created. Third, a successful save produces exactly the bytes `RenderImage` wrote, and cancelling the dialog still neither renders nor alerts. The `Stream` type is no longer referenced in this method, but `System.IO` is still needed for `File` and `MemoryStream`, so the imports stay as they are.

@@ -2,7 +2,8 @@
  * Handles app commands: opening the summary window, routing incoming URLs to trace windows,
  * exporting a window's grid image, and managing sentinels through the ping server. URL handling is
  * queued onto the main thread, so HandleUrl returns before any window is touched. An image export
- * goes either to a file the user picks or, through an in-memory PNG, to the general pasteboard.
+ * is always rendered to an in-memory PNG first, which then goes either to a file the user picks or
+ * to the general pasteboard, so a failed render never touches the chosen file.
  * Creating and deleting a sentinel both finish by awaiting RefreshClientsAsync.
  * RefreshSentinelsAsync rebuilds the static ClientSentinels list.
  */
@@ -92,7 +93,7 @@
 
 		/// <summary>
 		/// Exceptions are shown as an alert on the source window, and cancellation ends the export
-		/// quietly.
+		/// quietly. A failed render leaves any existing file at the chosen path unchanged.
 		/// </summary>
 		public async void ExportImage(BaseWindowController source, bool saveToFile)
 		{
@@ -102,33 +103,32 @@
 			}
 			try
 			{
-				Stream stream;
+				string path = null;
 				if (saveToFile)
 				{
 					SaveFileDialog dialog = new SaveFileDialog(LocalizationResources.Strings.ImageExportDialogTitle, source.GetWindowIdentifier(), new string[]
 					{
 						StringTable.FF()
 					});
-					string path = await dialog.GetPathAsync();
-					// FileMode.Create replaces any existing file at the chosen path.
-					stream = File.Open(path, FileMode.Create);
+					path = await dialog.GetPathAsync();
+				}
+				// The image is always rendered into memory first, so a rendering failure leaves any
+				// existing file at the chosen path untouched instead of truncating it.
+				byte[] png;
+				using (MemoryStream memoryStream = new MemoryStream())
+				{
+					ImageExport.RenderImage(source, memoryStream);
+					memoryStream.Flush();
+					png = memoryStream.ToArray();
+				}
+				if (saveToFile)
+				{
+					// The file is created or replaced only once the PNG bytes are complete.
+					File.WriteAllBytes(path, png);
 				}
 				else
 				{
-					stream = new MemoryStream();
-				}
-				// The stream is closed even when rendering throws, so the file is not left open.
-				using (stream)
-				{
-					ImageExport.RenderImage(source, stream);
-					stream.Flush();
-				}
-				// ToArray still works on a MemoryStream after the using block has closed it, so
-				// the rendered PNG bytes are available for the pasteboard.
-				if (!saveToFile)
-				{
-					MemoryStream memoryStream = (MemoryStream)stream;
-					NSImage image = new NSImage(NSData.FromArray(memoryStream.ToArray()));
+					NSImage image = new NSImage(NSData.FromArray(png));
 					// Clearing first leaves the pasteboard holding only the exported image.
 					NSPasteboard.GeneralPasteboard.ClearContents();
 					NSPasteboard.GeneralPasteboard.WriteObjects(new NSImage[]
